Loading a setup from XML is not all-or-nothing. The settings are applied one by one as they are read, so if one element holds text that does not parse, such as a non-numeric AlarmThresholdNormal or an unknown Unit name, every setting read before it has already been overwritten when the exception surfaces. The setup is then left as a mix of old and new values that matches neither the instrument nor the file. Loading should check every present value first and change nothing unless all of them are valid. The exceptions thrown for bad values should stay the same.

LoadFromXML walks m_astrProperties in order. For each name it looks for a direct child element with that name, skips it if it is absent or empty, finds the public instance property by reflection, and then parses and assigns the value in one step through pi.SetValue. Parsing and assigning are interleaved, and that causes the problem. A comment inside the loop says so plainly: when int.Parse throws, properties handled earlier in the loop stay already assigned. The same holds for Enum.Parse, which throws for text that is not a teNBM member name.

Here is a concrete case. Take a setup whose AveragingTime is 6 and whose Unit is some valid value. Load it from an element holding <AveragingTime>12</AveragingTime><Unit>bogus</Unit>. With the present lines, AveragingTime becomes 12 first, and then Enum.Parse throws ArgumentException on "bogus". The caller gets an exception, but the object now has AveragingTime 12 and the old Unit. A caller that catches the exception and keeps using the object, perhaps to show it or send it on, is working with values that never existed together. With the new lines, the same input still throws the same ArgumentException from Enum.Parse, but AveragingTime is still 6 and Unit is unchanged.

A second case shows nothing changes when the data is good. Take <AveragingTime>12</AveragingTime><AutoPowerOff>30</AutoPowerOff> with every other element missing. Today AveragingTime becomes 12 and AutoPowerOff becomes 30, and the rest stay at their current values because of the null check. After the change the result is exactly the same. Both values are parsed in the first pass and assigned in the second, and the missing elements are never touched.

The fix is to split the loop into two passes. The first pass does everything the current loop does except the assignment. It locates the element, applies the same null and HasChildNodes checks, looks up the property, and parses the text with int.Parse or Enum.Parse. It then stores the parsed value and the PropertyInfo in arrays indexed like m_astrProperties. The second pass runs only when the first pass finishes without an exception. It goes over the same indices in list order and calls SetValue for each slot that holds a property. Any exception comes from the first pass, before a single setter has run. The only thing in the second pass that could fail is SetValue, and these properties have trivial setters that only store a field.

I use two parallel arrays, a PropertyInfo[] and an object[], both sized to m_astrProperties.Length, instead of a collection type. This keeps the code free of new using directives. It also keeps the index tied to the name list that already drives both directions. A null PropertyInfo slot marks "nothing to assign". That covers absent elements, empty elements, names with no matching property, and properties of any other type. All of these were skipped before as well, so the skip rules stay exactly as they are. I keep the slot null for a property whose type is neither int nor teNBM, which matches the current silent skip.

One could also catch the exception, restore a snapshot of the old values, and rethrow. The code suggests that route, because the same reflection could read every property before the loop. But it does more work, needs a try/catch that rethrows carefully to keep the stack trace, and still briefly exposes the half-updated state. Validating first and committing afterwards is simpler and never produces a mixed state at all.

Another option is to swallow bad values and skip them, the way empty elements are skipped. That would change what callers see, since a malformed file would load silently. The task asks for the exceptions to stay the same, so int.Parse and Enum.Parse are still called with the same arguments and their exceptions still propagate unchanged. FormatException, OverflowException and ArgumentException all reach the caller exactly as before.

Order is kept in both passes. Elements are read in list order, as before, and assignments happen in list order. If a setter ever gained a side effect that depended on an earlier property, the sequence would still match. SelectSingleNode is still called with "./" plus the name, so only direct children count, and the first matching child in document order wins. The FirmwareVersion parameter stays unused, as it is today.

Two comments inside the method become false and need mending. The one about properties handled earlier staying assigned must now say that a throw happens before any property is touched. The file's header comment describes loading as "the text of that element is parsed back into the property". It should now say that all present values are parsed first and assigned only once every one of them has parsed. The comments on Enum.Parse being case-sensitive and on the HasChildNodes guard stay true and move into the first pass unchanged.

SaveToXML does not change. The stored format, with element names equal to property names, decimal text for ints and member names for enums, stays exactly the same. Nothing in the public surface changes either. The method signature is the override it was, and the construction in CSetupSet through new CSetup520() and the array casts there are unaffected.

A test should pin down the atomic behaviour. Set known values on a CSetup520. Load an element where an early entry is valid and differs from the current value, and a later entry is malformed. Expect the same exception type as before, then assert that the early property still holds its old value. Cases worth covering are a non-numeric int as the bad value and an unknown enum name as the bad value. A third case should place the bad value first, to show the loop still stops at the first failure. A companion test should load a fully valid element with some entries missing or empty. It should assert that present values are applied and absent ones keep their prior values, just as they do now.

One edge remains. Enum.Parse accepts numeric text and may produce a teNBM value that is not a defined member. That was accepted before and is still accepted, because the task is about all-or-nothing loading and not about tightening validation.

@@ -2,9 +2,10 @@
  * Holds a fixed set of instrument settings as int and teNBM properties and copies them to and from
  * child elements of a setup XML element by reflection. The name list m_astrProperties drives both
  * directions. On save, each name is looked up as a public instance property and its value becomes
- * the text of an element with the same name. On load, the text of that element is parsed back into
- * the property. Properties of any other type are skipped, and the constructor marks the setup as
- * available in SetupAssignment.
+ * the text of an element with the same name. On load, the text of every present element is parsed
+ * first, and the properties are assigned only once all of them have parsed, so a malformed value
+ * leaves the whole setup unchanged. Properties of any other type are skipped, and the constructor
+ * marks the setup as available in SetupAssignment.
  */
 #region Using directives
 
@@ -77,10 +78,18 @@
             XmlNode NamedItem;
             PropertyInfo pi;
             string strValue;
+            string strName;
             Type t = this.GetType();
-
-            foreach (string strName in m_astrProperties)
+            // Parsed values wait here, indexed like m_astrProperties; a null property slot means
+            // there is nothing to assign for that name.
+            PropertyInfo[] apiPending = new PropertyInfo[m_astrProperties.Length];
+            object[] aoPending = new object[m_astrProperties.Length];
+
+            // First pass: read and parse every element without touching any property, so a
+            // malformed value anywhere leaves the whole setup as it was.
+            for (int i = 0; i < m_astrProperties.Length; i++)
             {
+                strName = m_astrProperties[i];
                 // The "./" path matches only direct children of SetupElement; if several children
                 // share the name, the first in document order is used.
                 NamedItem = SetupElement.SelectSingleNode("./" + strName);
@@ -96,18 +105,27 @@
 
                         if (pi.PropertyType == typeof(int))
                         {
-                            // Non-numeric text makes int.Parse throw, and properties handled
-                            // earlier in the loop stay already assigned.
-                            pi.SetValue(this, int.Parse(strValue), null);
+                            // Non-numeric text makes int.Parse throw before any property has
+                            // been assigned.
+                            aoPending[i] = int.Parse(strValue);
+                            apiPending[i] = pi;
                         }
                         else if (pi.PropertyType == typeof(teNBM))
                         {
                             // Enum.Parse here is case-sensitive and throws for text that is not a
-                            // teNBM member name.
-                            pi.SetValue(this, (teNBM)Enum.Parse(typeof(teNBM), strValue), null);
+                            // teNBM member name, again before any property has been assigned.
+                            aoPending[i] = (teNBM)Enum.Parse(typeof(teNBM), strValue);
+                            apiPending[i] = pi;
                         }
                     }
                 }
+            }
+
+            // Second pass: every present value has parsed, so assign them in list order.
+            for (int i = 0; i < m_astrProperties.Length; i++)
+            {
+                if (apiPending[i] != null)
+                    apiPending[i].SetValue(this, aoPending[i], null);
             }
 		}
         #endregion
